Every number and boolean setting for the CAN capabilities spells out both its type and its default as free text. A default such as "ture" or "1O24", or a boolean field declared as a number, compiles without complaint and only surfaces later, when someone opens a form or starts a capability. Such a mismatch between a field's type and its default should be impossible to write in these definitions. Every setting list must keep exactly its present names, labels, types, defaults, required flags and order, because saved configurations and forms may rest on them.

The setting lists carry sixteen fields whose value is really a number or a switch: seven with Type "number" and nine with Type "boolean". Each is written as an object initialiser in which the type tag and the default are two independent string literals. Nothing ties one to the other. The header comment even states it as a convention, saying that defaults are given as strings even for number and boolean fields.

That convention has a cost. If I write DefaultValue = "ture" for acceptExtendedIds, or put a letter O into "1024" for receiveQueueCapacity, the compiler accepts it, because any string is a valid default here. The same goes for a wrong tag: a field marked "boolean" with a default of "1000" is perfectly legal C#. Whatever consumes the definition then has to cope, and that probably happens at run time, far from the line with the slip.

All the current values are correct as far as I can read them, so this is not a repair of a wrong default. The need is that the definitions depend on careful typing in sixteen places, and each new capability adds more. These lists feed both the connector definition and the message trigger, so one slip in the listening fields reaches two consumers at once.

The way out I prefer is to let the C# type system carry the information. A number field should be built from an int, and a boolean field from a bool, by two small private helpers that choose the type tag themselves and turn the default into text. The call then holds only what differs between fields: name, label, default and, for numbers, whether the field is required. The tag and the default can no longer disagree, because neither is typed by hand at the call.

I considered constants for the strings "number", "boolean", "true" and "false". They would catch a misspelled tag or switch, but would still allow a boolean tag beside a numeric default, and do nothing for a mistyped number. Checking the lists when they are built would catch more, but only once the code runs, and it needs a parser for something the compiler can settle. Changing SettingDefinition to hold typed defaults is out of proportion: it belongs to the core connectors namespace and probably serves other connectors too.

The conversion needs care for booleans. Calling ToString on a C# bool gives "True" or "False" with a capital, whereas the lists today hold "true" and "false". A consumer that compares text exactly would see a different default, so the helper picks the lowercase literal itself. For numbers I format with the invariant culture. The present defaults are all positive, so culture would not alter them, but a negative default could otherwise take its sign from the machine's locale.

Taking acceptExtendedIds as an example, the present initialiser yields Type "boolean" and DefaultValue "true". Under the new form the call passes defaultValue: true and yields the same two strings. If someone slips and writes ture there, today's form produces a definition with the default "ture", while the new form fails to compile because no such identifier exists. Passing 1000 to the boolean helper fails as well, since an int does not convert to bool.

For timeoutMs, the present line gives Type "number", DefaultValue "1000" and Required true. The new call passes 1000 and required: true, and the helper produces the same values. A slip such as 1O00 is no longer a harmless-looking string but a syntax error. The maxReconnectDelayMs field goes the same way: the int 30000 becomes the text "30000", with no group separator.

The required flag deserves a second look. Only timeoutMs and passiveListenDurationMs set it among the number fields, so the helper takes it as an optional argument that is false unless stated. The other five number fields leave the property untouched today and will now have it assigned false explicitly. That is the same result provided the property's own default is false, which is probably so for a plain bool but should be checked in the core type. No boolean field sets the flag, so that helper does not touch it at all.

Text and textarea fields stay as plain initialisers. Fields such as idFilters, dataHex and interfaceNames have no default, and a helper for them would only shorten the line without ruling out any mistake. An int parameter is wide enough, since the largest number default is 30000. I also leave the order of the calls alone, because the order of entries is probably what a form displays, and the comments about reconnect delays, the required timeout and the passive listening period remain true.

Two statements in the header need attention. The sentence about defaults being given as strings would mislead anyone who adds a field, so it should explain that number and boolean defaults are passed as int or bool and stored as text. The claim that every method builds new lists would also be untrue of helpers that return a single definition, so it should speak of public methods only. The formatting call needs System.Globalization imported. The public signatures stay as they are, so the connector definition and the trigger need no change.

A test should pin the lists by value rather than exercise the helpers, which are private. For each public method it should compare the full sequence of name, label, type, default and required flag against written-out expectations. The cases that matter most are a switch that is on, such as includeVirtualInterfaces, compared case-sensitively with "true"; a switch that is off, such as forceSimulation with "false"; a required number such as passiveListenDurationMs with "5000"; and an optional one such as payloadLength with "8" and Required false. Such expectations should hold both before and after the rewrite, which is the real guarantee here.

@@ -1,10 +1,12 @@
 /*
  * Builds the setting lists that each CAN capability exposes by composing shared groups: an
  * interface group, a frame filter group, and then fields specific to one capability appended after
- * them. Every method builds new lists on each call. Where groups are combined, the order is always
- * interface fields, then filter fields, then extras. Defaults are given as strings, even for
- * number and boolean fields.
+ * them. Every public method builds new lists on each call. Where groups are combined, the order is
+ * always interface fields, then filter fields, then extras. Number and boolean fields come from
+ * the typed helpers at the end of the class, which take the default as an int or bool and store it
+ * as the string that the setting definition carries.
  */
+using System.Globalization;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connectors.CanBus;
@@ -18,7 +20,7 @@
     public static IReadOnlyList<SettingDefinition> InterfaceSettings(bool required = true) =>
     [
         new SettingDefinition { Name = "interface", Label = "CAN interface", Type = "text", Required = required },
-        new SettingDefinition { Name = "forceSimulation", Label = "Force simulation (Windows/tests)", Type = "boolean", DefaultValue = "false" }
+        BooleanSetting("forceSimulation", "Force simulation (Windows/tests)", defaultValue: false)
     ];
 
     /// <summary>
@@ -29,9 +31,9 @@
     public static IReadOnlyList<SettingDefinition> FilterSettings() =>
     [
         new SettingDefinition { Name = "idFilters", Label = "ID filters (JSON array)", Type = "textarea" },
-        new SettingDefinition { Name = "acceptExtendedIds", Label = "Accept extended IDs", Type = "boolean", DefaultValue = "true" },
-        new SettingDefinition { Name = "acceptRemoteFrames", Label = "Accept remote frames", Type = "boolean", DefaultValue = "false" },
-        new SettingDefinition { Name = "useCanFd", Label = "Use CAN-FD", Type = "boolean", DefaultValue = "false" }
+        BooleanSetting("acceptExtendedIds", "Accept extended IDs", defaultValue: true),
+        BooleanSetting("acceptRemoteFrames", "Accept remote frames", defaultValue: false),
+        BooleanSetting("useCanFd", "Use CAN-FD", defaultValue: false)
     ];
 
     public static IReadOnlyList<SettingDefinition> ListenSettings()
@@ -39,12 +41,12 @@
         // Concat followed by ToList copies both shared groups into a mutable list, so the fields
         // that only listening uses can be appended after them.
         var items = InterfaceSettings(true).Concat(FilterSettings()).ToList();
-        items.Add(new SettingDefinition { Name = "receiveBufferSize", Label = "Receive buffer size", Type = "number", DefaultValue = "4096" });
-        items.Add(new SettingDefinition { Name = "receiveQueueCapacity", Label = "Receive queue capacity", Type = "number", DefaultValue = "1024" });
+        items.Add(NumberSetting("receiveBufferSize", "Receive buffer size", 4096));
+        items.Add(NumberSetting("receiveQueueCapacity", "Receive queue capacity", 1024));
         // The reconnect delay defaults to 1000 ms. The next entry is a separate upper limit that
         // defaults to 30000 ms.
-        items.Add(new SettingDefinition { Name = "reconnectDelayMs", Label = "Reconnect delay (ms)", Type = "number", DefaultValue = "1000" });
-        items.Add(new SettingDefinition { Name = "maxReconnectDelayMs", Label = "Max reconnect delay (ms)", Type = "number", DefaultValue = "30000" });
+        items.Add(NumberSetting("reconnectDelayMs", "Reconnect delay (ms)", 1000));
+        items.Add(NumberSetting("maxReconnectDelayMs", "Max reconnect delay (ms)", 30000));
         return items;
     }
 
@@ -57,9 +59,9 @@
         // for the same identifier.
         items.Add(new SettingDefinition { Name = "id", Label = "CAN ID (decimal or 0x hex)", Type = "text", Required = true });
         items.Add(new SettingDefinition { Name = "dataHex", Label = "Data (hex)", Type = "text", Required = true });
-        items.Add(new SettingDefinition { Name = "isExtended", Label = "Extended frame", Type = "boolean", DefaultValue = "false" });
-        items.Add(new SettingDefinition { Name = "isRemote", Label = "Remote frame", Type = "boolean", DefaultValue = "false" });
-        items.Add(new SettingDefinition { Name = "useCanFd", Label = "Use CAN-FD", Type = "boolean", DefaultValue = "false" });
+        items.Add(BooleanSetting("isExtended", "Extended frame", defaultValue: false));
+        items.Add(BooleanSetting("isRemote", "Remote frame", defaultValue: false));
+        items.Add(BooleanSetting("useCanFd", "Use CAN-FD", defaultValue: false));
         return items;
     }
 
@@ -67,7 +69,7 @@
     {
         var items = InterfaceSettings(true).Concat(FilterSettings()).ToList();
         // The timeout is both required and defaulted to 1000 ms, so a form can prefill it.
-        items.Add(new SettingDefinition { Name = "timeoutMs", Label = "Timeout (ms)", Type = "number", DefaultValue = "1000", Required = true });
+        items.Add(NumberSetting("timeoutMs", "Timeout (ms)", 1000, required: true));
         return items;
     }
 
@@ -78,7 +80,7 @@
     public static IReadOnlyList<SettingDefinition> EncodeSettings() =>
     [
         new SettingDefinition { Name = "payloadSchema", Label = "Payload schema (JSON)", Type = "textarea", Required = true },
-        new SettingDefinition { Name = "payloadLength", Label = "Payload length (bytes)", Type = "number", DefaultValue = "8" }
+        NumberSetting("payloadLength", "Payload length (bytes)", 8)
     ];
 
     /// <summary>
@@ -97,8 +99,8 @@
     /// </summary>
     public static IReadOnlyList<SettingDefinition> DiscoverInterfaceSettings() =>
     [
-        new SettingDefinition { Name = "includeVirtualInterfaces", Label = "Include virtual interfaces", Type = "boolean", DefaultValue = "true" },
-        new SettingDefinition { Name = "includeDownInterfaces", Label = "Include down interfaces", Type = "boolean", DefaultValue = "false" },
+        BooleanSetting("includeVirtualInterfaces", "Include virtual interfaces", defaultValue: true),
+        BooleanSetting("includeDownInterfaces", "Include down interfaces", defaultValue: false),
         new SettingDefinition { Name = "interfaceNames", Label = "Filter names (JSON array, optional)", Type = "textarea" }
     ];
 
@@ -106,7 +108,34 @@
     {
         var items = InterfaceSettings(true).Concat(FilterSettings()).ToList();
         // Passive listening is required and defaults to 5000 ms.
-        items.Add(new SettingDefinition { Name = "passiveListenDurationMs", Label = "Passive listen duration (ms)", Type = "number", DefaultValue = "5000", Required = true });
+        items.Add(NumberSetting("passiveListenDurationMs", "Passive listen duration (ms)", 5000, required: true));
         return items;
     }
+
+    /// <summary>
+    /// Builds a number field. The default is stored as plain digits in the invariant culture, so
+    /// the text does not depend on the machine's locale.
+    /// </summary>
+    private static SettingDefinition NumberSetting(string name, string label, int defaultValue, bool required = false) =>
+        new SettingDefinition
+        {
+            Name = name,
+            Label = label,
+            Type = "number",
+            DefaultValue = defaultValue.ToString(CultureInfo.InvariantCulture),
+            Required = required
+        };
+
+    /// <summary>
+    /// Builds a boolean field. The default is stored in lowercase, which bool.ToString() would not
+    /// give: it returns "True" or "False".
+    /// </summary>
+    private static SettingDefinition BooleanSetting(string name, string label, bool defaultValue) =>
+        new SettingDefinition
+        {
+            Name = name,
+            Label = label,
+            Type = "boolean",
+            DefaultValue = defaultValue ? "true" : "false"
+        };
 }
